Converting barcode encoding settings to ZXing options leaves no record of which hints were handed over. When a barcode comes out wrong, nobody can tell what the encoder received. Each conversion should leave a diagnostic line with every hint, its value and the value's actual type.

ToZXingEncodingOptions fills the Hints dictionary and returns the result in silence. An optional member such as QrVersion is copied only when it has a value, so a setting that never arrived and one that arrived with an unexpected value look the same from outside. The dictionary takes values of different types, and some of the other hints are probably strings or plain objects that ZXing has to interpret itself. For those, the value alone is not enough to diagnose a problem; its runtime type matters too.

I write the line just before the return, from options.Hints rather than from this class's own properties. That reports what the encoder will really be given, and it needs no second list of members to maintain when a hint is added. If ZXing keeps entries of its own in that dictionary, they appear as well, which is accurate. A ToString override would help only where somebody remembers to log the object, so I prefer tracing at the conversion. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host application.

With QrVersion set to 5, the present code stores 5 under QR_VERSION and says nothing. The new code stores the same entry and also traces a line containing "QR_VERSION=5 (Int32)". If the dictionary ends up empty, the line reads "Barcode encoding hints: none", so an absent hint can be told apart from a conversion that never ran. A null value is shown with the type "null" instead of throwing.

The returned options are the same, since the helper only reads the dictionary. The costs are one line per conversion and a ToString call on each hint value. A test should attach a listener, convert once with QrVersion set to 5, and check for that entry and its type in a single line, then check that the returned hint is still 5. BarcodeItem exposes these options as a field, and its declaration needs no change.

@@ -3,7 +3,10 @@
  * EncodingOptions, copying only those that are set. Width, height, margin and pure-barcode mode
  * map to the matching ZXing properties. The rest go into its Hints dictionary under the matching
  * EncodeHintType keys. Equality and hashing walk the same thirteen members in the same order.
+ * Each conversion also writes one trace line with the resulting hints.
  */
+using System.Diagnostics;
+using System.Linq;
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
@@ -66,7 +69,23 @@
                 options.Hints[EncodeHintType.AZTEC_LAYERS] = AztecLayers.Value;
             if (QrVersion.HasValue)
                 options.Hints[EncodeHintType.QR_VERSION] = QrVersion.Value;
+            TraceHints(options);
             return options;
+        }
+
+        /// <summary>
+        /// Writes the hints handed to ZXing to the trace listeners, as a single line.
+        /// </summary>
+        private static void TraceHints(ZXing.Common.EncodingOptions options)
+        {
+            if (options.Hints.Count == 0)
+            {
+                Trace.WriteLine("Barcode encoding hints: none");
+                return;
+            }
+            // Hint values are loosely typed, so the runtime type is reported next to each value.
+            var hints = options.Hints.Select(hint => $"{hint.Key}={hint.Value} ({hint.Value?.GetType().Name ?? "null"})");
+            Trace.WriteLine("Barcode encoding hints: " + string.Join(", ", hints));
         }
 
         private bool Equals(EncodingOptions other)
